When a synchronized talhao movement item or deactivation reason already exists locally, but the talhao, movement or reason it refers to is not found here, the import overwrites the stored link with an unresolved value. The existing link should survive, while the record's other data still updates.

When a row with the same RowId is already stored, both imports copy the parent links from the incoming record onto it without any condition. In the item import, entity.CodTalhao receives talhao.RowId when the talhao is found; the movement and reason codes are probably resolved in the same way just before. When a lookup finds nothing, entity still holds whatever the mapping put there, which is probably not the RowId of any local row. The copy into _entity makes no distinction, so a good link is replaced by a meaningless one.

This is a realistic case. Movements, items and deactivation reasons are imported by separate calls, each wrapped in SalvarComTratamentoAsync. If that wrapper handles a failure and carries on, which I still have to check, the child lists run even though the movements they need were never saved. Take a stored item whose CodTalhao is RowId A, and an incoming record with talhao code 12. If code 12 has no local talhao, the present lines replace A with the mapped value, while the new lines keep A. If code 12 resolves to RowId B, both give B.

I make the decision at the copy, testing the lookup result for each link separately: a found parent supplies the new value, otherwise _entity keeps its own. Skipping the whole record when a parent is missing would be simpler, but it would also drop DatDesativacao, DatSincronizacao and the other fields that have nothing to do with the missing parent. Judging entity.CodTalhao by whether it looks empty would depend on how the mapping fills it; the lookup result says directly whether the link was resolved.

One consequence is that a record arriving without a parent code also keeps its stored link, since no parent is found for it. For these records that seems safer than losing the link, though it is worth confirming that the source never clears one on purpose. New rows have no stored link to fall back on, so they stay as they are. Tests should cover an existing item with a missing talhao but a found movement, expecting the old talhao link and the new movement link, and a deactivation reason with all three parents missing whose DatDesativacao still updates.

@@ -90,9 +90,12 @@
                         // read from the database.
                         if (_entity != null)
                         {
-                            _entity.CodTalhao = entity.CodTalhao;
-                            _entity.CodMovimentacaoTalhao = entity.CodMovimentacaoTalhao;
-                            _entity.CodMotivoDesativacao = entity.CodMotivoDesativacao;
+                            // A parent that was not found locally leaves the stored link as it is.
+                            // The mapped value is not a resolved RowId and must not replace one
+                            // that an earlier synchronization saved.
+                            _entity.CodTalhao = talhao != null ? entity.CodTalhao : _entity.CodTalhao;
+                            _entity.CodMovimentacaoTalhao = movimentacaotalhao != null ? entity.CodMovimentacaoTalhao : _entity.CodMovimentacaoTalhao;
+                            _entity.CodMotivoDesativacao = motivodesativacao != null ? entity.CodMotivoDesativacao : _entity.CodMotivoDesativacao;
                             _entity.DatDesativacao = entity.DatDesativacao;
                             _entity.CodMotivoDesativacaoTalhao = entity.CodMotivoDesativacaoTalhao;
                             _entity.DatSincronizacao = _dataSyncronization;
@@ -161,12 +164,13 @@
                             entity.CodTalhao = talhao.RowId;
                         }
             
-                        // Copies the talhao, movement and item codes and the dates. Other columns
-                        // keep their stored values.
+                        // Copies the item code and the dates, and the talhao and movement links
+                        // when their parent was found locally. A link whose parent is missing and
+                        // all other columns keep their stored values.
                         if (_entity != null)
                         {
-                            _entity.CodTalhao = entity.CodTalhao;
-                            _entity.CodMovimentacaoTalhao = entity.CodMovimentacaoTalhao;
+                            _entity.CodTalhao = talhao != null ? entity.CodTalhao : _entity.CodTalhao;
+                            _entity.CodMovimentacaoTalhao = movimentacaotalhao != null ? entity.CodMovimentacaoTalhao : _entity.CodMovimentacaoTalhao;
                             _entity.CodMovimentacaoTalhaoItem = entity.CodMovimentacaoTalhaoItem;
                             _entity.DatSincronizacao = _dataSyncronization;
                             _entity.DatExclusao = entity.DatExclusao;
